The quantity tip panel lets the player confirm when there is nothing valid to act on. If the chosen stack has left the bag, or the selected amount or allowed maximum is zero, confirming fails or sends a pointless request, with no explanation. Refuse such confirmations, keep the panel open and say why. An exchange should still work while another stack of the same item remains.

The confirm handler goes straight to building a request from whatever `curSelectCount` holds, with no look at whether that amount makes sense. `GetMaxSelectCount` can legitimately come out as zero in exchange mode, probably when the player holds less than one batch costs or has no exchanges left, and the selected count can then be zero too. There is a second route to trouble: after a bag change the item is looked up by `Lid`, and if that stack is gone `bagItemInfo` becomes null. The next call to `GetMaxSelectCount` dereferences it on its first statement and throws.

I want one place that answers "can this be sent, and if not, why", so the confirm handler asks `GetRequestError` first and puts the answer into `t_note`. The order of the checks matters for the wording: a missing item comes first, then an exhausted exchange allowance, then a maximum below one, and last a selection below one. That last case is separate because the maximum may rise again after a bag change while the selected count is still zero; then the player only has to pick an amount. Returning before the request keeps the panel open, which is needed for the text to be read.

Closing the panel as soon as the stack disappears is the obvious alternative. I avoid it because it would happen inside the bag-change event handler, and whether the dispatcher tolerates a listener going away at that moment still has to be checked. It would also give the player no reason. Making the maximum zero for a null item is quieter and keeps every caller of `GetMaxSelectCount` from throwing.

Refusing a null item does create a hazard for exchanges. Say stacks 502 and 503 both have `ItemId` 20 and the panel holds 502. When 502 vanishes, the present lookup yields null even though 503 could still pay, so a plain null check would block a valid exchange. The handler therefore falls back to any stack with the same `ItemId`, giving 503, but only for `Exchange`. Discard and resolve must never move to a stack the player did not pick, so there the result stays null and confirming shows "物品已不存在". The old item has to be kept in a local, since the field is already null by the second search.

Tests should pin that fallback, the lack of one for discard, and that each refusal leaves the panel open with its own text and sends nothing. With `mRemainingCount` at 0, confirming now shows "兑换次数不足"; with 1 remaining, a maximum of 1 and a selection of 1, it proceeds as before. The exchange activity panel passes its own bag item in, and if that can be null, confirming is now refused as well; I should check that no exchange depends on it. The refusal text also stays in `t_note` until something rewrites it, which I accept because a later valid confirmation is not blocked by it.

@@ -155,8 +155,26 @@
         }
     }
 
+    /// <summary>
+    /// Note text saying why the current selection cannot be sent, or null when it can.
+    /// </summary>
+    private string GetRequestError()
+    {
+        if (bagItemInfo == null)
+            return "物品已不存在";
+        if (type == ItemOperateType.Exchange && exchangeTbl != null && mRemainingCount < 1)
+            return "兑换次数不足";
+        if (GetMaxSelectCount() < 1)
+            return "物品数量不足";
+        return curSelectCount < 1 ? "请选择数量" : null;
+    }
+
     private int GetMaxSelectCount()
     {
+        // Nothing can be selected once the item has left the bag.
+        if (bagItemInfo == null)
+            return 0;
+
         // For every type except an Exchange with a table, the cap is simply the size of this one
         // stack, found by its Lid.
         int count = bagItemInfo.cBagItemInfo.Count;
@@ -189,13 +207,21 @@
         if (bagItemInfo == null)
             return;
         List<CBagItemInfo> list = mBagInstance.GetAllBagItemInfoList();
-        // The item is looked up again by Lid after any bag change. When the stack is gone, Find
-        // returns null and both refresh paths skip the UI update. Later bag changes are then
-        // ignored.
+        // The item is looked up again by Lid after any bag change. An exchange may be paid from
+        // any stack, so it falls back to another stack of the same item. When nothing is found,
+        // both refresh paths skip the UI update and later bag changes are ignored.
+        CBagItemInfo oldInfo = bagItemInfo;
         bagItemInfo = list.Find((CBagItemInfo t) =>
         {
-            return t.cBagItemInfo.Lid == bagItemInfo.cBagItemInfo.Lid;
+            return t.cBagItemInfo.Lid == oldInfo.cBagItemInfo.Lid;
         });
+        if (bagItemInfo == null && type == ItemOperateType.Exchange)
+        {
+            bagItemInfo = list.Find((CBagItemInfo t) =>
+            {
+                return t.cBagItemInfo.ItemId == oldInfo.cBagItemInfo.ItemId;
+            });
+        }
 
         // Exchange keeps its stored table and remaining count. Any other type uses the plain
         // refresh, which clamps to the refetched stack size.
@@ -249,6 +275,14 @@
     /// <param name="data"></param>
     private void OnBtn_DecomposeClick(GameObject go, object data)
     {
+        // A selection that cannot be sent keeps the panel open and shows the reason.
+        string error = GetRequestError();
+        if (error != null)
+        {
+            CGameObjectExtern.SetText(t_note, error);
+            return;
+        }
+
         // The request uses the current curSelectCount. Exchange sends the config row Id instead of
         // the item Lid.
         switch (type)
